The booking service tests repeat the same steps in several places. Hiding a customer, location or company is written out each time as a status update followed by a check that the id has left the list. The direct database reads each build a command on the shared connection and close it by hand, so a failed assertion leaves that connection open. Please fold these repeats into shared steps and make sure the connection is always closed. The missing-table test should also confirm that the error really concerns the missing table.

The test class talks to the service through a small set of private helpers: RESULT builds a SOAP envelope from name/value pairs, and CALL, ROWS and COLUMN read the reply. Above that level, though, the test bodies still spell out two patterns by hand, and each appears more than once.

The first pattern is soft deletion. The customer, location and company tests each repeat the same two steps. They assert that CALL("UPDATE_X_DELETE_STATUS", "id", id, "Status", "0") returns "1", then assert that id is absent from COLUMN("id", "GET_X"). Only the entity word changes between the three. I want one helper, HIDE(entity, id), that makes both assertions. The method names are built from the entity as "UPDATE_" + entity + "_DELETE_STATUS" and "GET_" + entity, the same way CALL already takes a method name as a string. With "LOCATION", for example, it calls UPDATE_LOCATION_DELETE_STATUS and then lists GET_LOCATION, exactly what the location test does now. Both assertions stay inside the helper, so no check is dropped.

In the customer test, the comment between the two steps says that setting Status to 0 hides the customer while the other customer stays listed. Once the status call and the absence check move into HIDE, the first half of that comment describes the helper rather than the line beside it. I shorten it to say that hiding Beta leaves the other customer listed, which is what the following Assert.Contains("Acme", ...) checks.

The second pattern is the direct SQL read. The payment test creates a SqlCommand on myConnection.GetLMR(), adds an "id" parameter, compares ExecuteScalar().ToString() with ids[1], resets the parameter to paid, compares with "0", and only then calls myConnection.GetLMRClose(). The missing-table test creates a command the same way, asserts a SqlException and closes afterwards. In both tests the close is the last statement. When an Assert.Equal fails, xUnit throws and GetLMRClose never runs. The comment says GetLMR opens a connection per thread, so a failure probably leaves that connection open for whatever test next runs on the thread. This is a real weakness of the repeated code, not only a matter of style.

I want a SCALAR(sql, params args) helper. It creates the command on GetLMR(), adds the parameters, returns ExecuteScalar().ToString(), and calls GetLMRClose in a finally block. ToString stays as it is, so a null result fails the same way it does today.

The parameters should be passed the way RESULT takes its SOAP fields, as name/value pairs in turn. That would put the same pair-walking loop in two places, so I move it into a small iterator, PAIRS(args), that yields KeyValuePair<string, string> values. RESULT then loops over PAIRS instead of indexing args itself. The RESULT summary says that an odd count throws at args[i + 1]. PAIRS still reads args[i + 1], so the comment stays true, and I repeat it in the summary of PAIRS. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed.

One subtle change comes with the iterator: the pairs are produced lazily. For RESULT this makes no observable difference. The elements are still added in order before the request is sent, and an odd count still throws before UploadString runs, because the foreach reaches the missing index first.

With SCALAR, the payment check becomes two calls with the same query text. The first is SCALAR("SELECT last_pay_id FROM Book_Master WHERE id=@id", "id", ids[0]), compared with ids[1]. The second uses the same query with "id", paid, compared with "0". The parameter name stays "id" without the @, just as AddWithValue receives it now.

Today one command is reused and the connection is opened once. Afterwards each read gets its own command and its own GetLMR/GetLMRClose pair. GetLMR most likely opens a fresh connection after a close, because the file already calls it in separate tests that each close at the end. That still has to hold for two calls in sequence within one test.

The missing-table test needs more care. Today GetLMR() runs outside the Assert.Throws lambda, so only ExecuteScalar can satisfy the assertion. After the change, GetLMR runs inside SCALAR, and therefore inside the lambda. If opening the connection raised a SqlException because the database could not be reached, the test would pass for the wrong reason. That would weaken the test, which I must avoid. So I keep the exception returned by Assert.Throws<SqlException> and also assert that its Message contains "no_such_table". SQL Server names the missing object in its invalid-object-name message, so only a failure about the missing table passes, and the test ends up stricter than before.

Assert.Throws<T> accepts a Func<object>, so a lambda returning SCALAR's string compiles. The exception comes from ExecuteScalar before ToString runs, and the finally block still closes the connection.

I considered also folding the three INSERT_BOOKING_ENTRY calls that end in TrimEnd('|') into a helper. Their arguments differ in each test, and merging them would add places without fixing anything, so I leave them alone. The booking tests, the user tests and the drop-down tests keep their assertions word for word. The SOAP requests that any test sends are unchanged, and so is the order in which the entity tests make their calls. The difference a test run would notice is that a failing database read no longer leaves the thread's connection open, and that the missing-table check now also rejects unrelated SqlExceptions.

@@ -57,9 +57,9 @@
         {
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
             XElement call = new XElement(T + method);
-            for (int i = 0; i < args.Length; i += 2)
-            {
-                call.Add(new XElement(T + args[i], args[i + 1]));
+            foreach (KeyValuePair<string, string> pair in PAIRS(args))
+            {
+                call.Add(new XElement(T + pair.Key, pair.Value));
             }
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
@@ -69,6 +69,50 @@
                 client.Headers["SOAPAction"] = "\"http://tempuri.org/" + method + "\"";
                 string reply = client.UploadString(URL, new XElement(soap + "Envelope", new XElement(soap + "Body", call)).ToString());
                 return XElement.Parse(reply).Descendants(T + method + "Result").Single();
+            }
+        }
+
+        /// <summary>
+        /// Yields the args as name/value pairs in turn, for both the SOAP call body and SQL
+        /// parameters; an odd count throws at args[i + 1].
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> PAIRS(string[] args)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                yield return new KeyValuePair<string, string>(args[i], args[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets Status to 0 through UPDATE_{entity}_DELETE_STATUS and checks that the id is then
+        /// missing from GET_{entity}.
+        /// </summary>
+        private static void HIDE(string entity, string id)
+        {
+            Assert.Equal("1", CALL("UPDATE_" + entity + "_DELETE_STATUS", "id", id, "Status", "0"));
+            Assert.DoesNotContain(id, COLUMN("id", "GET_" + entity));
+        }
+
+        /// <summary>
+        /// Runs one query straight against the database, with args as name/value parameter pairs
+        /// as in RESULT, and closes the connection GetLMR opened on this thread even when the
+        /// query throws.
+        /// </summary>
+        private static string SCALAR(string sql, params string[] args)
+        {
+            SqlCommand cmd = new SqlCommand(sql, myConnection.GetLMR());
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in PAIRS(args))
+                {
+                    cmd.Parameters.AddWithValue(pair.Key, pair.Value);
+                }
+                return cmd.ExecuteScalar().ToString();
+            }
+            finally
+            {
+                myConnection.GetLMRClose();
             }
         }
 
@@ -97,10 +141,8 @@
             // UPDATE_CUSTOMER takes the id followed by the same fields as an insert.
             Assert.Equal("1", CALL("UPDATE_CUSTOMER", new[] { "id", id }.Concat(CUSTOMER("Beta Ltd")).ToArray()));
             Assert.Equal("Beta Ltd", new BOOKING().GET_CUSTOMER_BY_ID(id).Tables[0].Rows[0]["l1name"]);
-            Assert.Equal("1", CALL("UPDATE_CUSTOMER_DELETE_STATUS", "id", id, "Status", "0"));
-            // Setting Status to 0 hides the customer from GET_CUSTOMER while the other customer
-            // stays listed.
-            Assert.DoesNotContain(id, COLUMN("id", "GET_CUSTOMER"));
+            // Hiding Beta leaves the other customer listed.
+            HIDE("CUSTOMER", id);
             Assert.Contains("Acme", COLUMN("l1name", "GET_CUSTOMER"));
         }
 
@@ -112,8 +154,7 @@
             string id = COLUMN("id", "GET_LOCATION")[0];
             Assert.Equal("1", CALL("UPDATE_LOCATION", "id", id, "l1name", "Deira East", "l2name", "DE"));
             Assert.Equal("Deira East", (string)ROWS("GET_LOCATION_BY_ID", "id", id).Single().Element("l1name"));
-            Assert.Equal("1", CALL("UPDATE_LOCATION_DELETE_STATUS", "id", id, "Status", "0"));
-            Assert.DoesNotContain(id, COLUMN("id", "GET_LOCATION"));
+            HIDE("LOCATION", id);
         }
 
         [Fact]
@@ -125,8 +166,7 @@
             XElement company = ROWS("GET_COMPANY_BY_ID", "id", id).Single();
             Assert.Equal("Palm Hotels", (string)company.Element("l1name"));
             Assert.Equal("05", (string)company.Element("telephone"));
-            Assert.Equal("1", CALL("UPDATE_COMPANY_DELETE_STATUS", "id", id, "Status", "0"));
-            Assert.DoesNotContain(id, COLUMN("id", "GET_COMPANY"));
+            HIDE("COMPANY", id);
         }
 
         [Fact]
@@ -193,13 +233,8 @@
             Assert.Equal((string)payment.Element("ID"), ids[1]);
             // Book_Master is read directly to check that last_pay_id holds the returned payment id
             // for the new booking and 0 for the booking paid separately.
-            SqlCommand cmd = new SqlCommand("SELECT last_pay_id FROM Book_Master WHERE id=@id", myConnection.GetLMR());
-            cmd.Parameters.AddWithValue("id", ids[0]);
-            Assert.Equal(ids[1], cmd.ExecuteScalar().ToString());
-            cmd.Parameters["id"].Value = paid;
-            Assert.Equal("0", cmd.ExecuteScalar().ToString());
-            // Closes the connection GetLMR opened on this thread.
-            myConnection.GetLMRClose();
+            Assert.Equal(ids[1], SCALAR("SELECT last_pay_id FROM Book_Master WHERE id=@id", "id", ids[0]));
+            Assert.Equal("0", SCALAR("SELECT last_pay_id FROM Book_Master WHERE id=@id", "id", paid));
         }
 
         [Fact]
@@ -274,10 +309,10 @@
         [Fact]
         public void DATABASE_ERRORS_REACH_THE_SERVICE_AS_SQL_EXCEPTIONS()
         {
-            SqlCommand cmd = new SqlCommand("SELECT id FROM no_such_table", myConnection.GetLMR());
-            // A query on a missing table must surface as SqlException through SqlClient.
-            Assert.Throws<SqlException>(() => cmd.ExecuteScalar());
-            myConnection.GetLMRClose();
+            // A query on a missing table must surface as SqlException through SqlClient, and the
+            // error must name that table rather than come from opening the connection.
+            SqlException error = Assert.Throws<SqlException>(() => SCALAR("SELECT id FROM no_such_table"));
+            Assert.Contains("no_such_table", error.Message);
         }
     }
 }
